On the contact card, the duplicate warning says which of phone, mobile, fax or mail repeats, but answering Cancel leaves the user to find that box themselves. Cancel should put the cursor in the box the warning named, so the value can be corrected straight away.

When the check throws, the handler takes the exception text as the repeated value and looks for it in the phone, mobile, fax and mail boxes in that order. The first match only decides the wording. By the time the answer is Cancel, the code no longer knows which box it matched, so it simply returns and the focus stays wherever it was, probably on the OK button. The empty-name check already does better, since it focuses DbItemManName before returning.

I want to remember the matched box in the same branches that choose the wording. Searching the boxes again after Cancel would also work, but it would repeat the four conditions, and the prompt and the focus could drift apart if one copy changed. A local Control set beside each message keeps them tied together. The conditions, their order and the texts stay as they are.

Take phone 010-1515, mobile 13911111111 and an exception text of 13911111111. The phone box does not contain it and the mobile box does, so the prompt begins with 手机. Today Cancel returns and moves nothing; afterwards it returns with DbItemManMobi focused. If the same number sits in both phone and fax, phone wins for the prompt and for the focus. If the text is something like a connection error that no box contains, the general 号码 prompt appears, there is no box to go to, and Cancel must leave the focus alone, hence the null check.

Any answer other than Cancel still falls through to the save, so people who accept a duplicate notice nothing. The existing tests already fill this card with a phone or a mobile number and confirm a prompt. A new one should answer Cancel to a repeated mobile and pin down that the card stays open with the mobile box active, and a second should cover a message that matches no box. The summary comment at the top should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Edits one contact row in the shared data set. On load it calls BindData and focuses the name
  * box. OK trims four fields, requires a name, and asks AppSrv.ItemManCheck to check the numbers
- * and mail, treating any exception as a duplicate warning the user may continue past. OK and
+ * and mail, treating any exception as a duplicate warning the user may continue past; Cancel
+ * goes back to the field that the warning named, if there is one. OK and
  * delete both close with DialogResult.OK, with Message holding the data set or null.
  */
 using System;
@@ -69,19 +70,31 @@
                 string str = eee.Message;
 
                 string words = "号码【" + str + "】重复!是否继续？";
-                if (DbItemManTel.Text.Contains(str))
+                Control repeated = null;
+                if (DbItemManTel.Text.Contains(str)) {
                     words = "电话【" + str + "】重复!是否继续？";
-                else if (DbItemManMobi.Text.Contains(str))
+                    repeated = DbItemManTel;
+                }
+                else if (DbItemManMobi.Text.Contains(str)) {
                     words = "手机【" + str + "】重复!是否继续？";
-                else if (DbItemManFax.Text.Contains(str))
+                    repeated = DbItemManMobi;
+                }
+                else if (DbItemManFax.Text.Contains(str)) {
                     words = "传真【" + str + "】重复!是否继续？";
-                else if (DbItemManMail.Text.Contains(str))
+                    repeated = DbItemManFax;
+                }
+                else if (DbItemManMail.Text.Contains(str)) {
                     words = "邮箱【" + str + "】重复!是否继续？";
+                    repeated = DbItemManMail;
+                }
 
                 // Only Cancel stops the save; any other answer falls through to return the data
                 // set.
-                if (MessageBoxShow(words, eee.ToString(), true) == DialogResult.Cancel)
+                if (MessageBoxShow(words, eee.ToString(), true) == DialogResult.Cancel) {
+                    if (repeated != null)
+                        repeated.Focus();
                     return;
+                }
             }
 
             try
